Listing SEWFOC supply records by page has no way to ask for every row at once. A page size of zero or less yields an empty page. Callers such as exports or dropdowns should be able to get all non-deleted rows in one response.

Today GetAllDataByPagination always applies Skip((pageNumber - 1) * pageSize) and Take(pageSize) after ordering by Id descending. A page size of zero therefore gives an empty Items list, even though TotalItems reports the full count. For 45 non-deleted rows, pageNumber 2 and pageSize 0 give Items empty, PageNumber 2, PageSize 0 and TotalItems 45. A negative page size would reach Take with a negative count, which the provider probably rejects or treats as nothing. So values of zero or less are useless to a caller now. That makes them a safe way to mean "no paging".

I want to keep the existing signature. It is probably declared on IMasterSEWFOCSupplyService, and callers already use it, so a new parameter or a separate "all" method would mean changes elsewhere. Giving pageSize <= 0 this meaning fits inside the method. GetAllData already returns the same projection unpaged, but it sits behind a different shape, and callers working with PaginationResult would have to branch on it. Ordering stays the same in both modes: the query is ordered by Id descending once, and Skip/Take is applied only when paging.

The result metadata has to make sense in the unpaged case too. A PageSize of 0 would lead any client that computes page counts as TotalItems / PageSize to divide by zero. So in that mode I report PageSize as the total count and PageNumber as 1, since the one page returned is the first and only one. With the same 45 rows, pageNumber 2 and pageSize 0 then give all 45 items, highest Id first, PageNumber 1, PageSize 45 and TotalItems 45. When nothing is stored, PageSize is 0 and Items is empty, which is honest. Positive page sizes take exactly the old path: pageNumber 4 with pageSize 20 still skips 60 rows and reports 4 and 20.

A test should pin down three things. Zero and negative page sizes return every non-deleted row in Id-descending order with the adjusted PageNumber and PageSize. Soft-deleted rows stay excluded. A positive page size still returns the same slice and metadata as before.

@@ -80,10 +80,16 @@
             // Count total records before applying pagination
             int totalCount = query.Count();
 
+            // A pageSize of zero or less returns every non-deleted row as a single first page.
+            bool returnAll = pageSize <= 0;
+
             // Apply pagination
-            var paginatedQuery = query.OrderByDescending(x => x.Id)
-                                    .Skip((pageNumber - 1) * pageSize)
-                                    .Take(pageSize);
+            IQueryable<MasterSEWFOCSupply> paginatedQuery = query.OrderByDescending(x => x.Id);
+            if (!returnAll)
+            {
+                paginatedQuery = paginatedQuery.Skip((pageNumber - 1) * pageSize)
+                                               .Take(pageSize);
+            }
 
             // Select the relevant fields
             var selectedQuery = paginatedQuery.Select(x => new ViewMasterSEWFOCSupplyVM
@@ -99,8 +105,8 @@
             return await Task.FromResult(new PaginationResult<ViewMasterSEWFOCSupplyVM>
             {
                 Items = selectedQuery,
-                PageNumber = pageNumber,
-                PageSize = pageSize,
+                PageNumber = returnAll ? 1 : pageNumber,
+                PageSize = returnAll ? totalCount : pageSize,
                 TotalItems = totalCount
             });
         }
